When a dialog answer in these window tests goes wrong, the dialog stays on screen. If the expected button is missing, greyed out or hidden, the box is never tried again, and the test can hang in the handler instead of failing. A missing button also gives only a generic lookup error that names neither dialog nor button. A failed answer should close the dialog, let the handler finish, and fail the test with the original error. A button that cannot be clicked should be reported by dialog and button name. Answers that work today must behave as before.

Answer runs a handler that blocks in a modal dialog, and a timer in the dialog's own loop does the answering. The weak spot is the condition `f.Visible && before.Add(f)`. It records a form as seen before `answer(f)` runs, so each dialog gets exactly one attempt. When that attempt goes wrong, every later tick skips the form, and nothing else in the helper closes it.

The attempt can go wrong in two ways. The first is an exception. Click uses `First(b => b.Text == text)`, which throws when no button carries the text, and an answer that looks up a control by index can throw as well. That exception leaves the Tick delegate and lands in the dialog's message loop. What happens next depends on the Windows Forms implementation: it may go to the thread-exception handling, which by default probably puts up yet another dialog, or it may unwind through ShowDialog. Neither is something a test should rest on, and in the first case `run()` does not come back.

The second way is quieter. PerformClick does nothing on a button that cannot be selected, for instance a disabled one. Click then returns normally, the dialog is still open, it is already in `before`, and the test waits forever. No exception exists to show what happened. So catching exceptions in the helper is not enough by itself; Click also has to turn this silent case into an error.

Take a dialog captioned "Probe" with one disabled "Apply" button. Today `Click(f, "Cancel")` throws an InvalidOperationException whose text only says that a sequence has no matching element, and the form stays up. `Click(f, "Apply")` finds the button, does nothing, and the form also stays up. With the new code both calls throw an InvalidOperationException reading `Dialog "Probe" has no clickable button "Cancel".`, or the same with "Apply", and Answer closes the form, so ShowDialog returns and the test fails with that message.

I considered adding the form to `before` only after a successful answer, so that a failed one would be retried. That swaps a hang for an endless series of failures, since a missing button is still missing 100 milliseconds later. It would also break nesting: if answering one dialog opens another, a tick could come in while the first answer is still on the stack and answer it twice. Marking first is right; what is missing is a way out when the answer fails.

The way out is to catch the exception inside the tick, keep it, and close the form. Once the handler has returned, Answer throws the kept exception from its own frame, where xUnit sees it as an ordinary failure. I keep it as an ExceptionDispatchInfo rather than throwing the exception object again, because that preserves the stack trace into the answer that failed. That needs one more using directive from the standard library.

A handler may go on after its dialog is closed and open a second one. By then the test is already lost, so further dialogs are closed without being answered; pressing Yes on a confirmation in a run that has gone off course would do no good. The first error is the one kept, also when an outer answer fails because a nested one did. After a nested failure the outer dialog gets closed as well, which is what I want, since nobody is left to judge its state.

Closing a dialog instead of answering it may also make the handler itself throw. That would hide the real cause behind a consequence, so an exception from `run()` is swallowed only when a failed answer is already recorded. When no answer has failed, the filter does not match and the handler's exception travels out just as it does now. The finally block still stops and disposes the timer in every case.

For a successful answer little changes: the caption is recorded, the answer runs once, and the captions come back in order. Click still takes the first button with the exact text, and the new check rejects only buttons on which PerformClick would have had no effect. One case stays open: a button that can be clicked but whose own handler leaves the dialog up. Covering it would take a time limit, and that is hard to tell apart from a dialog legitimately waiting on a nested one, so I leave it out.

The helper deserves tests of its own, built on plain forms so they do not depend on the tool's dialogs. One case covers the missing and the disabled button and checks that the message names both the dialog and the button and that the form is no longer visible. The other opens two dialogs in a row and then throws from the handler; it should see one attempted answer, the error naming the first dialog, and the handler's own exception suppressed. If the closing regressed, these tests could hang themselves, which is still a plain sign of what broke.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -90,9 +91,11 @@
         typeof(MainFrm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, e ?? EventArgs.Empty });
 
     // Runs a handler and answers each modal dialog it opens from a timer of the dialog's own loop.
-    // Returns the dialogs' captions in order.
+    // Returns the dialogs' captions in order. If an answer throws, the dialog is closed so that the
+    // handler can return, and the exception is thrown again from here.
     static List<string> Answer(Action run, Action<Form> answer)
     {
+        ExceptionDispatchInfo failure = null;
         // Forms already open, such as the main window, are left out, so only dialogs the handler
         // opens are answered.
         var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -104,18 +107,35 @@
             // messages, so this runs while the handler is blocked in ShowDialog; before.Add is
             // true once per form, so each dialog is answered only once.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Visible && before.Add(f)) { captions.Add(f.Text); answer(f); }
+                if (f.Visible && before.Add(f))
+                {
+                    captions.Add(f.Text);
+                    // After a failed answer, further dialogs are only closed; the first error is kept.
+                    if (failure == null)
+                        try { answer(f); } catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+                    if (failure != null) f.Close();
+                }
         };
         timer.Start();
-        try { run(); } finally { timer.Stop(); timer.Dispose(); }
+        // A handler may throw because its dialog was closed unanswered; the failed answer is the cause.
+        try { run(); }
+        catch (Exception) when (failure != null) { }
+        finally { timer.Stop(); timer.Dispose(); }
+        failure?.Throw();
         return captions;
     }
 
     /// <summary>
     /// Matches the button text exactly, including the &amp; of a mnemonic such as "&amp;Find".
     /// </summary>
-    static void Click(Form f, string text) =>
-        All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+    static void Click(Form f, string text)
+    {
+        Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text == text);
+        // PerformClick does nothing on a disabled or hidden button, and the dialog would stay open.
+        if (button == null || !button.CanSelect)
+            throw new InvalidOperationException("Dialog \"" + f.Text + "\" has no clickable button \"" + text + "\".");
+        button.PerformClick();
+    }
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
@@ -295,4 +315,35 @@
     {
         Assert.Equal(new[] { "About Support Tool" }, Answer(() => Call("MnMnuItemHAbt_Click"), f => Click(f, "OK")));
     }
+
+    [Theory]
+    [InlineData("Cancel")]
+    [InlineData("Apply")]
+    public void Answer_ClosesTheDialogAndFails_WhenTheButtonCannotBeClicked(string button)
+    {
+        // The dialog has no Cancel button, and its Apply button is disabled.
+        using (var dialog = new Form { Text = "Probe" })
+        {
+            dialog.Controls.Add(new Button { Text = "Apply", Enabled = false });
+            var ex = Assert.Throws<InvalidOperationException>(() => { Answer(() => dialog.ShowDialog(), f => Click(f, button)); });
+            Assert.Contains("\"Probe\"", ex.Message);
+            Assert.Contains("\"" + button + "\"", ex.Message);
+            Assert.False(dialog.Visible);
+        }
+    }
+
+    [Fact]
+    public void Answer_AfterAFailure_ClosesLaterDialogsUnanswered_AndKeepsTheFirstError()
+    {
+        int answered = 0;
+        Action run = () =>
+        {
+            using (var one = new Form { Text = "One" }) one.ShowDialog();
+            using (var two = new Form { Text = "Two" }) two.ShowDialog();
+            throw new ApplicationException("thrown by the handler");
+        };
+        var ex = Assert.Throws<InvalidOperationException>(() => { Answer(run, f => { answered++; Click(f, "OK"); }); });
+        Assert.Contains("\"One\"", ex.Message);
+        Assert.Equal(1, answered);
+    }
 }
